Cut the throwaway allocations in the dance group, couple and wedding message handlers. Each tip text that takes arguments is built from a fresh string array that is garbage as soon as the text exists. When a group gains or loses many members at once, that happens for every member, and the garbage builds up while the player is in the game. An invitation notice is also worded twice, once when it is queued and again when it is opened; once is enough. All texts, chat channels, their order and the messages sent to the server must stay exactly as they are.

The handlers I care about turn server messages into player-facing text through SystemTips.GetTipsContent, and whenever that text has arguments they wrap them in a new string array. The array lives for exactly one call. Nothing in the handler reads it again once the string comes back, so each one is pure garbage, and in a Unity client garbage eventually turns into a collection pause.

The place where this matters most is the member traffic. RemoveMyDanceGroupMember walks m_nListRoleIDs and, for every id that is not the main player, allocates a two-slot array, fetches the name, builds the DanceGroup_MemberQuit text and posts it. AddMyDanceGroupMember does the same for each joining member, one message at a time. The cost therefore grows with the number of members, and it comes in bursts.

The remove loop has a second, smaller waste: it indexes rec.m_nListRoleIDs afresh for every use of the id. For a member who gets a hint that is three reads of the same element, one for the main player check, one for the name lookup and one for the removal. One local holds the value just as well and makes the body easier to read.

Take a message with ids 7, 8 and 9, where 8 is the main player. Today the loop allocates two argument arrays, for 7 and 9, and reads list elements eight times: three for 7, two for 8 and three for 9. With the new lines it allocates no argument array at all and reads each element once, three reads in total. The hints are still two, for 7 and then 9, and all three ids are still handed to RemoveMemberInfo in list order.

The remedy I choose is a small set of argument arrays that belong to the class and are refilled for every text. BuildTipText has three overloads, for one, two and three arguments, and each fills every slot of its own array before calling GetTipsContent. The leading slot is always empty, because that is what every one of these handlers passes today, so the overloads write it themselves and the callers only supply the values that vary.

I need separate arrays of two, three and four slots rather than one large one. GetTipsContent receives the array itself, and I do not want to assume that it ignores extra entries. With matching lengths it sees the same shape of input as now: two slots for a member name, three for an invitation, four for the wedding date, line and room.

Sharing an array is only safe if nobody holds on to it. GetTipsContent hands back a finished string, so it probably formats on the spot and forgets the array, but that is worth confirming before this goes in. Nested use is not a concern: in a call such as BuildTipText with GetMemberNameById as an argument, the name is fetched before the method body starts writing slots, so a lookup cannot disturb a half-filled array.

Threading deserves a thought too, since the arrays are static. These handlers call into game objects, tip boxes and scene logic, which Unity expects on the main thread, so they almost certainly run there one after another. I say as much in the comment above the arrays, because a future caller from a worker thread would break the assumption. The arrays also keep the last few strings alive until the next text is built, which is a handful of short references and not worth clearing.

I considered composing one combined hint for the whole removal list, which would save more than the arrays do. That would change what the player reads in the System channel, one line per departed member, so it is out. I also considered keeping finished texts by key, but these texts contain names and dates that differ nearly every time, so such a store would mostly grow without being hit.

The invitation has a different kind of waste. OnBeInvitedAsDanceGroupMember builds the DanceGroup_BeInvitedContent text for the message box entry, and ShowBeInvitedNotice later builds the identical text from the same inviter and group name. The notice already carries its data in paramYes, so I let the finished text travel there as a fourth entry after the inviter, the group name and the id. The array in paramYes stays a fresh one for each invitation, because it has to survive until the notice is opened and must never be one of the shared arrays.

The length check in ShowBeInvitedNotice has to move with it, from three to four, otherwise no invitation would ever open. For an inviter called Ann, a group called Stars and id 42, paramYes holds three strings today and the dialog text is computed again from the first two. Afterwards it holds four, the dialog shows the last one directly, and the accept message still takes index 2 for the id and index 0 for the inviter. I leave tip.tips empty as it is now, since the box that lists the notice may read that field. Any other reader of paramYes for this notice type would see the extra entry; I expect there is none, but it is a quick search.

The remaining users of the pattern are the kick-out hint, the divorce and separation notices, and the wedding reminder for a booking with a non-zero time. They are not frequent, but leaving them on the old form would mean two ways of doing the same thing in one class. The order inside them matters and stays: the group name is read before RemoveGroupInfo, and the partner name goes into the text before the notice is queued. In the reminder, a room id of 7 still reaches the text as 007 through the D3 format.

Nothing outward changes shape. The handler signatures stay, ShowBeInvitedNotice keeps its name because it is looked up by string, and the new members are private. The recharge and star announcement screens call MainLogic.RequestRecharge(), which this does not touch.

A test should pin the texts rather than the allocations alone. I would feed a removal list with the main player in the middle and check the hints and their order, then two invitations queued back to back before either is opened, checking that each dialog shows its own inviter and group and that accepting sends its own id. The second case catches the one mistake this approach invites, a shared array leaking into a queued notice. A profiler look at a long removal list should then show the argument arrays gone, while the strings themselves are still allocated, because they have to be.

@@ -30,6 +30,48 @@
 
 public partial class MainLogic : NetMonoBehaviour
 {
+    // Argument arrays for SystemTips.GetTipsContent, refilled for every text so that a burst of
+    // member messages leaves no arrays behind for the garbage collector. There is one array per
+    // length, because GetTipsContent gets the array itself. Only BuildTipText may touch them, and
+    // only on the main thread; never store one of them in a queued notice.
+    private static readonly string[] s_TipTextArgs2 = new string[2];
+    private static readonly string[] s_TipTextArgs3 = new string[3];
+    private static readonly string[] s_TipTextArgs4 = new string[4];
+
+    /// <summary>
+    /// Builds a tip text with one argument. The first slot is always passed empty, the argument
+    /// goes into the second one.
+    /// </summary>
+    private static string BuildTipText(string tipKey, string arg1)
+    {
+        s_TipTextArgs2[0] = string.Empty;
+        s_TipTextArgs2[1] = arg1;
+        return SystemTips.GetTipsContent(tipKey, s_TipTextArgs2);
+    }
+
+    /// <summary>
+    /// Same as above with two arguments after the empty first slot.
+    /// </summary>
+    private static string BuildTipText(string tipKey, string arg1, string arg2)
+    {
+        s_TipTextArgs3[0] = string.Empty;
+        s_TipTextArgs3[1] = arg1;
+        s_TipTextArgs3[2] = arg2;
+        return SystemTips.GetTipsContent(tipKey, s_TipTextArgs3);
+    }
+
+    /// <summary>
+    /// Same as above with three arguments after the empty first slot.
+    /// </summary>
+    private static string BuildTipText(string tipKey, string arg1, string arg2, string arg3)
+    {
+        s_TipTextArgs4[0] = string.Empty;
+        s_TipTextArgs4[1] = arg1;
+        s_TipTextArgs4[2] = arg2;
+        s_TipTextArgs4[3] = arg3;
+        return SystemTips.GetTipsContent(tipKey, s_TipTextArgs4);
+    }
+
     /// <summary>
     /// 进入舞团
     /// </summary>
@@ -74,8 +116,8 @@
 
         // The group name is read while the group info is still present, before RemoveGroupInfo is
         // called further down, so these steps must stay in this order.
-        string[] param = new string[2] { "", MyDanceGroupData.m_MyGroupInfo.m_strGroupName };//这个消息属于自己也能收到的, 这时自己已退出,故参数1传空
-        string hintStr = SystemTips.GetTipsContent("DanceGroup_BeKickOut", param);
+        //这个消息属于自己也能收到的, 这时自己已退出,故参数1传空
+        string hintStr = BuildTipText("DanceGroup_BeKickOut", MyDanceGroupData.m_MyGroupInfo.m_strGroupName);
         ChatData.AddChatHint(ChatChannel.DanceGroup, hintStr);
         MyDanceGroupData.RemoveGroupInfo();
         DanceGroupBigMamaData.ClearBigMamaInfo();
@@ -152,8 +194,7 @@
             {
                 // The name lookup runs after UpdateMemberInfo, so the member who just joined is
                 // already in the list when the name is fetched.
-                string[] param = new string[2] { "", MyDanceGroupData.GetMemberNameById(rec.m_MemberInfo.m_nRoleId) };
-                string hintStr = SystemTips.GetTipsContent("DanceGroup_MemberEnter", param);
+                string hintStr = BuildTipText("DanceGroup_MemberEnter", MyDanceGroupData.GetMemberNameById(rec.m_MemberInfo.m_nRoleId));
                 // Join and quit hints go to the System channel, while leave, kick and dismiss
                 // hints go to the DanceGroup channel.
                 ChatData.AddChatHint(ChatChannel.System, hintStr);
@@ -189,19 +230,22 @@
         // A null id list is ignored, and an empty list runs no iterations.
         if (rec != null && rec.m_nListRoleIDs != null)
         {
-            for (int i = 0; i < rec.m_nListRoleIDs.Count; i++)
-            {
+            // The list can be long, so each id is read once and the hint text is built without
+            // allocating an argument array per member.
+            var roleIds = rec.m_nListRoleIDs;
+            for (int i = 0; i < roleIds.Count; i++)
+            {
+                var roleId = roleIds[i];
                 // A quit hint is posted for every listed member other than the main player.
-                if (!CommonLogicData.IsMainPlayer(rec.m_nListRoleIDs[i]))
+                if (!CommonLogicData.IsMainPlayer(roleId))
                 {
                     //退出舞团成员
-                    string[] param = new string[2] { "", MyDanceGroupData.GetMemberNameById(rec.m_nListRoleIDs[i]) };
-                    string hintStr = SystemTips.GetTipsContent("DanceGroup_MemberQuit", param);
+                    string hintStr = BuildTipText("DanceGroup_MemberQuit", MyDanceGroupData.GetMemberNameById(roleId));
                     ChatData.AddChatHint(ChatChannel.System, hintStr);
                 }
                 // Removal follows the name lookup, so the name is read while the member is still
                 // stored; the main player's own id is removed too, just without a hint.
-                MyDanceGroupData.RemoveMemberInfo(rec.m_nListRoleIDs[i]);
+                MyDanceGroupData.RemoveMemberInfo(roleId);
             }
         }
     }
@@ -293,20 +337,22 @@
         GameMsg_S2C_BeInvitedAsDanceGroupMember rec = msg as GameMsg_S2C_BeInvitedAsDanceGroupMember;
         if (null != rec)
         {
-            // The tip text is left empty, and the invite details travel in paramYes so the
-            // deferred notice can rebuild its text and the accept message.
+            // The tip text is left empty, and the invite details travel in paramYes together with
+            // the finished notice text, so the deferred notice only has to show that text and
+            // build the accept message.
             TipInfo tip = new TipInfo();
             tip.tips = string.Empty;
             tip.type = TipMsgType.DanceGroupInvitationAlert;
-            // The order is inviter name, group name, then group id as a string;
-            // ShowBeInvitedNotice reads them back by index 0, 1 and 2.
-            string[] parm = new string[3]{rec.m_InviterName,rec.m_DanceGroupName,rec.m_DanceGroupId.ToString()};
+            // The text names the inviter and the group; it is built once, here.
+            string content = BuildTipText("DanceGroup_BeInvitedContent", rec.m_InviterName, rec.m_DanceGroupName);
+            // The order is inviter name, group name, group id as a string, then the notice text;
+            // ShowBeInvitedNotice reads them back by index. Several invitations can be queued at
+            // once, so each one needs an array of its own.
+            string[] parm = new string[4]{rec.m_InviterName,rec.m_DanceGroupName,rec.m_DanceGroupId.ToString(),content};
             tip.paramYes = parm;
 
-            // The tip text gets an empty first slot, then the inviter and the group name;
             // "ShowBeInvitedNotice" is passed by name and must match the method below.
-            MsgBoxData.AddTipMsg(MsgBoxInfoType.Message, SystemTips.GetTipsContent("DanceGroup_BeInvitedContent", new string[] {string.Empty,parm[0],parm[1] }),
-                tip, this.gameObject, "ShowBeInvitedNotice");
+            MsgBoxData.AddTipMsg(MsgBoxInfoType.Message, content, tip, this.gameObject, "ShowBeInvitedNotice");
         }
         else
             Debug.LogError("GameMsg_S2C_BeInvitedAsDanceGroupMember can't be null !");
@@ -321,13 +367,14 @@
         {
             string[] parm = (string[])tip.paramYes;
 
-            // The length check guards the three index reads below; an array of any other length
-            // shows no box.
-            if (parm.Length == 3)
-            {
-                // The Yes button sends the accept message and the No callback is empty, so
-                // declining sends nothing to the server.
-                TipsBoxMgr.ShowYesNoTipsBox(SystemTips.GetTipsContent("DanceGroup_BeInvitedContent", new string[] { string.Empty, parm[0], parm[1] }),
+            // The length check guards the index reads below; an array of any other length shows no
+            // box.
+            if (parm.Length == 4)
+            {
+                // The last entry is the text that was built when the invitation was queued. The
+                // Yes button sends the accept message and the No callback is empty, so declining
+                // sends nothing to the server.
+                TipsBoxMgr.ShowYesNoTipsBox(parm[3],
                     SystemTips.GetTipsContent("DanceGroup_AcceptInvitationText"),
                     () =>
                     {
@@ -483,12 +530,12 @@
         if (CoupleData.m_MyCoupleInfo.m_HasMarried)
         {
             title = SystemTips.GetTipsContent("Couple_DivorceNoticTitle");
-            tips = SystemTips.GetTipsContent("Couple_DivorceNotic", new string[] { "", CoupleData.m_MyCoupleInfo.m_CoupleName });
+            tips = BuildTipText("Couple_DivorceNotic", CoupleData.m_MyCoupleInfo.m_CoupleName);
         }
         else
         {
             title = SystemTips.GetTipsContent("Couple_SeparateNoticTitle");
-            tips = SystemTips.GetTipsContent("Couple_SeparateNotic", new string[] { "", CoupleData.m_MyCoupleInfo.m_CoupleName });
+            tips = BuildTipText("Couple_SeparateNotic", CoupleData.m_MyCoupleInfo.m_CoupleName);
         }
 
         TipInfo tipInfo = new TipInfo();
@@ -569,7 +616,7 @@
                 string time = CommonFunc.GetDateTimeByInt32From1970((int)rec.m_Time).ToString("yyyy-MM-dd");
                 // D3 pads the room id to three digits, so room 7 appears as 007 and room 123 stays
                 // 123.
-                notice = SystemTips.GetTipsContent("Couple_Perare", new string[] { "", time, rec.m_strLineName, rec.m_RoomId.ToString("D3") });
+                notice = BuildTipText("Couple_Perare", time, rec.m_strLineName, rec.m_RoomId.ToString("D3"));
                 tips = SystemTips.GetTipsContent("Couple_WeddingPerpareRemind");
             }
 
